Each section page resolves its borders, margins, paddings and background alone: what it was not given becomes a fresh default. Code that assembles several pages with one look must hand the same four objects to each, and do it again whenever one is replaced.

Let a page take any of the four it does not have itself from another page, with later replacements there showing through. Its own settings must win, and it should be possible to drop all four at once. Pages that end up following themselves must be refused. Size, the blank flag and content stay per page. Pages that follow no other page must behave as today.

The four appearance properties of a page, Background, Borders, Paddings and Margins, all work the same way. Each has a backing field, and a getter that finds the field null creates a default object, stores it and returns it. There are only two outcomes: the page has been given an object, or it gets a default of its own. Nothing in between lets a page say that it looks like some other page.

That gap matters as soon as several pages should share a look. Section already copies its own page settings into a new page, assigning Borders, Margins, Paddings and Background from its fields. That covers the look of the whole section, but not a run of pages that differ from the section and agree with each other. For those, the code has to push the four objects into every page, and if the first page later gets a different Background, the others keep the old one.

I want a page to hold a reference to another page and consult it when a value is missing. The lookup order is the page's own object, then the base page's, then the lazy default. I call the reference BasePage. It is null unless somebody sets it, and with null the new condition in each getter is false, so control reaches the same lazy creation as now. Pages that never use the feature return what they return today.

The most obvious alternative is a method that copies the four references from one page to another once. It is shorter, but it only wraps the repeated assignments and leaves the stale-value problem: replace the source's Margins afterwards and the copies do not notice. Resolving at read time gives the live behaviour. It also fits these getters, which already decide what to return at the moment of reading.

A concrete case: page A has been given a background object, call it X, and page B has been given none. Today B.Background finds its field null, creates a new Background, stores it and returns it, so B has nothing to do with X. With B's base set to A, the same read finds B's field null and a base present, and returns A.Background, which is X. If A is then given Y, the next read of B.Background returns Y, because nothing was stored in B along the way.

Not storing the result in B is deliberate. If the getter kept the base's object in its own field, the first read would freeze the link, and reads are frequent: Section passes page.Borders, page.Margins, page.Paddings and page.Background on when it adds a page. So the base branch returns straight away and leaves the field null. When neither page has a value, the default is created and kept on the last page of the chain, and every page following it sees that one object.

This has a consequence that belongs in the comments. Changing a property of the object returned by B.Borders changes A's borders when B has none of its own, because it is the same object. That kind of sharing is not new here, since Section assigns its own border object to the pages it creates. A private copy would need copying support from four other types, and would bring back the stale values. To differ from the base, a page is assigned an object of its own, and the property comment says so.

A chain of references can close on itself. If A follows B and B is then told to follow A, a read of an unset Background would bounce between the two until the stack overflows, which takes the process down and cannot be caught. A page following itself is the shortest form of the same mistake. I would rather refuse it where the mistake is made, so the setter walks from the proposed base along its own bases and throws an ArgumentException if it meets the current page.

The walk always ends, because every link is made through that setter and every existing chain is therefore free of loops. In the example, B already follows A, and A is asked to follow B. The walk starts at B, moves to A, finds that A is the current page and throws. The assignment comes after the loop, so a refused request leaves the previous base in place. Setting null skips the loop and detaches the page.

There is one awkward point in combining this with the lazy defaults. A page whose Margins were read before it got a base already holds a default Margins object, and the getter cannot tell that from one assigned on purpose. The same goes for pages Section has filled from its own settings: those objects count as the page's own and win over the base. I don't want setting the base to wipe them silently, because a caller may have changed them through the getter.

So there has to be an explicit way to let go of them. The setters already accept null, which would do it in four statements, but a caller who forgets one gets a page that follows its base in three respects only. A small ResetAppearance method clears all four fields together. With a base set, the next reads come from the base; without one, they create fresh defaults, exactly as storing null in each property does today.

I leave Width and Height out of it. They are plain Single values with no null state, so zero would have to double as meaning not set, and a page given zero today reads back zero. Section also sets the height of the pages it creates, so there is little to inherit. Blank has the same problem, since false cannot be told from never assigned. Content belongs to the page, and Process goes on visiting only its own elements.

The XML Writer compares page.Borders and page.Margins by reference with the resolved section values, and runs its default checks on page.Margins, page.Paddings and page.Background. A following page hands it the base's object there, so the page is probably written with the inherited values spelled out, and the link itself is not recorded. That seems right for output, as the file then carries the effective look and its format does not change. The new members sit on the class only; offering them through ISectionPage would be a separate decision about the public surface.

Tests should pin down that each of the four properties returns the base's very object when the page has none, that an own object wins, and that replacing the base's object shows through on the next read. A three-page chain should resolve to its far end. Following oneself, directly or through another page, should throw and keep the earlier base. ResetAppearance should restore following after an early read, and a page without a base should still return the same lazily created object on two successive reads.

@@ -1,7 +1,8 @@
 /*
  * A panel describing one section page: its width and height, a Blank flag, and borders, margins,
- * paddings and background. Those four objects are created lazily on first read. Process visits the
- * page, then each content element in order, then calls Exit.
+ * paddings and background. A page may follow a base page: any of those four objects it does not have
+ * itself is then read from the base page. Without a base page they are created lazily on first read.
+ * Process visits the page, then each content element in order, then calls Exit.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -21,6 +22,8 @@
         private Paddings _paddings;
         private Background _background;
 
+        private SectionPage _basePage;
+
 
         public SectionPage(Report report)
             : base(report)
@@ -29,13 +32,19 @@
 
 
         /// <summary>
-        /// Created on first read. A setter may store null, and the next read then creates a fresh
-        /// default Background; Borders, Paddings and Margins behave the same way.
+        /// The page's own Background if it has one, otherwise that of BasePage. Without a base page a
+        /// default is created on first read and kept. A setter may store null, and the next read then
+        /// goes through the same steps again; Borders, Paddings and Margins behave the same way.
         /// </summary>
         public Background Background
         {
             get
             {
+                if (_background == null && _basePage != null)
+                {
+                    return _basePage.Background;
+                }
+
                 if (_background == null)
                 {
                     _background = new Background();
@@ -49,6 +58,42 @@
         }
 
         /// <summary>
+        /// The page that supplies the borders, margins, paddings and background this page does not
+        /// have itself; null, the default, for none. They are looked up on every read, so an object
+        /// assigned to the base page later is seen here too. Width, Height, Blank and the content are
+        /// never taken from the base page.
+        /// </summary>
+        /// <remarks>
+        /// An object read through the base page is shared with it, so changing that object changes
+        /// both pages. Assign a new object to give this page its own. Objects this page already holds,
+        /// including defaults created by an earlier read, win over the base page until they are
+        /// dropped with ResetAppearance or by storing null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The page would follow itself, directly or through other pages.
+        /// </exception>
+        public SectionPage BasePage
+        {
+            get
+            {
+                return _basePage;
+            }
+            set
+            {
+                // A closed chain would make the getters call each other without end.
+                for (SectionPage page = value; page != null; page = page._basePage)
+                {
+                    if (page == this)
+                    {
+                        throw new ArgumentException("A page cannot be based on itself.", "value");
+                    }
+                }
+
+                _basePage = value;
+            }
+        }
+
+        /// <summary>
         /// Only stored here; this class never reads it itself.
         /// </summary>
         public Boolean Blank
@@ -63,10 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// The page's own borders, else those of BasePage, else a default created on first read.
+        /// </summary>
         public Borders Borders
         {
             get
             {
+                if (_borders == null && _basePage != null)
+                {
+                    return _basePage.Borders;
+                }
+
                 if (_borders == null)
                 {
                     _borders = new Borders();
@@ -91,10 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// The page's own paddings, else those of BasePage, else a default created on first read.
+        /// </summary>
         public Paddings Paddings
         {
             get
             {
+                if (_paddings == null && _basePage != null)
+                {
+                    return _basePage.Paddings;
+                }
+
                 if (_paddings == null)
                 {
                     _paddings = new Paddings();
@@ -107,10 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// The page's own margins, else those of BasePage, else a default created on first read.
+        /// </summary>
         public Margins Margins
         {
             get
             {
+                if (_margins == null && _basePage != null)
+                {
+                    return _basePage.Margins;
+                }
+
                 // The lazy default is new Margins(), so all four sides are zero.
                 if (_margins == null)
                 {
@@ -138,6 +207,19 @@
 
 
         /// <summary>
+        /// Drops the page's own borders, margins, paddings and background. The next read of each gives
+        /// that of BasePage, or a fresh default when there is no base page. BasePage itself, the size,
+        /// the Blank flag and the content are left alone.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            _borders = null;
+            _margins = null;
+            _paddings = null;
+            _background = null;
+        }
+
+        /// <summary>
         /// Children are visited in _content order, between the page's own Process and Exit calls.
         /// </summary>
         public override void Process(Visitor visitor)
